Blank filling covers only single reference fields. When a screen's script has an array or list of objects or components in the inspector, the field stays as the script left it, usually null, so a screen that walks its rows or slots has nothing to walk. Each part of the game should be able to say how many entries such a field holds and get that many blank objects, placed and named as single fields are. Fields nobody sizes must stay as they are today, entries already assigned must be kept, and a size on a field that cannot hold blanks should fail clearly.

FillBlanks walks the fields of a script and gives each inspector-visible reference field a blank child object. The type test is where arrays drop out: a field passes only if its type is exactly GameObject or a concrete type derived from Component. GameObject[] is neither, and neither is List<Transform>, so the loop moves on and the field keeps whatever the script's own initialiser gave it, which is null when there is none. In the editor such a field would hold a serialized list of a definite length.

Take a screen script called Script_Shop with a public GameObject[] named rows and no initialiser. Today t is GameObject[], the first test sends the loop to the next field, and rows is still null when the screen starts. Any loop over rows.Length then throws. A single public GameObject named header on the same script gets a child called header, so the gap is specific to the list shape and not to the screen.

The missing piece of information is the length. A single field needs one blank, and reflection can tell me that; an array field needs some number that only the prefab knew. Guessing one number for every array would be worse than leaving null: some screens probably fill their arrays at run time or test them for null, and they would suddenly see blank entries they never asked for. So the size has to be stated per field, and a field without a stated size has to behave exactly as it does now.

The asset table already has a pattern for this kind of knowledge. ScriptOf maps a prefab field to a script type where the naming rule does not hold, and the parts of the game register their own shapes and Resources prefabs in their own partial files. A further private dictionary, BlankListSizes, fits beside ScriptOf and can be filled from the same Register methods. The key is the script's type name, a dot and the field name, because FillBlanks receives a component and not a prefab name, and because two screens can easily both have a field called rows.

The other route would be to have each part build its arrays by hand when it shapes a prefab. That works, but every part would repeat the creation of children, the component lookup and the assignment, and would have to remember the rule that an Image gets a Button beside it. Keeping this in FillBlanks means one rule for where a blank goes and what it carries. For that I pull the creation of one blank out of the loop into BlankChild, which takes the parent, the name and the type. Single fields call it with the field name, list entries with the field name plus an index, the same numbering that the blank textures and sprites use.

With the entry "Script_Shop.rows" set to 3, the new code creates rows0, rows1 and rows2 and assigns a GameObject[] of length 3 holding them. If the script also has a List<Image> called slots with a size of 2, it gets slots0 and slots1, each with an Image and a Button on it, and the field receives a real List<Image> built from the typed array. The header field still goes through the single path and gets the same child as before. The parent comes from ElementFor in both cases, so a list named btn_Buy_icons lands under btn_Buy when that element carries a handler.

The two type tests in the loop, the one on GameObject and concrete components and the one that leaves the game's own MonoBehaviours alone, become one method, TakesBlank, because entries must obey the same rule as single fields. Merging them moves the second test ahead of the check for an existing value. That does not alter the outcome: all three only skip the field, and reading the value has no side effect. The order in which fields are visited and children are created also stays the same.

What counts as already assigned needs a little care for lists. A single field is skipped when it holds a live object. For a list I apply the same idea to the entries: if any entry is a live object, the field is left alone. Checking only for a non-empty collection would be wrong, since a script may initialise its field with new GameObject[4], which is four nulls. With a registered size of 6, that array is replaced by six blanks, as the inspector's list would override the initialiser. A size of 0 is meaningful too and gives an empty array rather than null.

A size can also be registered for the wrong field, such as a plain GameObject, an array of strings or an array of the game's own scripts. Ignoring that would leave the author staring at a null array with the table apparently correct, so I throw an InvalidOperationException that names the script and the field. It can only arise from an entry in the new table, so nothing that works now can reach it. What it does not catch is a misspelt key, which simply never matches; I accept that, because the table is consulted per field.

The test for hidden fields stays first. A list marked HideInInspector, or a private one without SerializeField, keeps its value even if someone registers a size, because the inspector would not have filled it either. The visibility rule is therefore the same for both kinds of field.

FillBlanks is public and is called directly for at least one component outside the prefab path, as well as for the main script. Its signature is unchanged and the size lookup lives inside it, so those calls work as they do today and can use sizes as well. The comments that describe the filling and what a part registers have to mention lists, or they would become incomplete. No part gives a size yet, so each has to add its own entries where a screen needs them.

A test should pin down an unsized array staying null, a sized array and a sized List<T> getting the right length, names and element type, and an Image entry carrying its Button. It should also cover an all-null initialised array being replaced, a list with one live entry being kept, and the exception for a size on a field that is no list.

@@ -1,8 +1,10 @@
 // The asset table: what the Unity editor would have serialized into the prefabs and Resources folders.
 // Each prefab that the code instantiates is a GameObject named like the field that holds it, carrying the
 // script the code expects on it; the script's reference fields are filled with blank objects, generically,
-// by reflection, and the UI event handlers of a screen sit on the objects they are named after.
+// by reflection (an array or list field only where its part gives it a size), and the UI event handlers of a
+// screen sit on the objects they are named after.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,12 @@
         /// <summary>Prefab fields whose script is not named Script_ + the field name.</summary>
         private static readonly Dictionary<string, Type> ScriptOf = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Number of blank entries of an array or List field that the inspector would have filled, by script and
+        /// field name ("Script_X.rows"). A field without an entry here keeps the value its script gives it.
+        /// </summary>
+        private static readonly Dictionary<string, int> BlankListSizes = new Dictionary<string, int>();
+
         static Assets()
         {
             RegisterMenus();
@@ -35,7 +43,8 @@
             RegisterWorld();
         }
 
-        // Each part of the game registers its prefab shapes and Resources prefabs in its own file (Assets.<Part>.cs).
+        // Each part of the game registers its prefab shapes, Resources prefabs and blank list sizes in its own file
+        // (Assets.<Part>.cs).
         static partial void RegisterMenus();
         static partial void RegisterOptions();
         static partial void RegisterEconomy();
@@ -150,7 +159,8 @@
         /// <summary>
         /// Fills each unassigned reference field that the inspector shows (GameObject, Transform or a component type) with a blank child
         /// object named like the field; a field named after an element with a handler (btn_X_Text under btn_X)
-        /// goes under that element's object.
+        /// goes under that element's object. An array or List of such a type is filled only if BlankListSizes
+        /// holds its size; its entries are named like the field, followed by their index.
         /// </summary>
         public static void FillBlanks(Component script)
         {
@@ -160,17 +170,14 @@
                 // A field hidden in the inspector is not assigned there: it keeps its null.
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetCustomAttribute<HideInInspector>() != null) continue;
                 Type t = f.FieldType;
-                if (t != typeof(GameObject) && !(typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)) continue;
+                if (BlankListSizes.TryGetValue(script.GetType().Name + "." + f.Name, out int size))
+                {
+                    FillBlankList(script, f, size);
+                    continue;
+                }
+                if (!TakesBlank(t)) continue;
                 if (f.GetValue(script) is UnityEngine.Object o && o != null) continue;
-                if (typeof(MonoBehaviour).IsAssignableFrom(t) && t.Assembly == GameAssembly) continue;
-                Transform parent = ElementFor(root, f.Name);
-                Transform child = parent.Find(f.Name) ?? Child(parent, f.Name);
-                object value = t == typeof(GameObject) ? child.gameObject
-                    : t == typeof(Transform) ? child
-                    : (object)(child.gameObject.GetComponent(t) ?? child.gameObject.AddComponent(t));
-                // A button's image sits on the button itself: the screens set the button's transition through it.
-                if (t == typeof(UnityEngine.UI.Image) && child.GetComponent<UnityEngine.UI.Button>() == null) child.gameObject.AddComponent<UnityEngine.UI.Button>();
-                f.SetValue(script, value);
+                f.SetValue(script, BlankChild(ElementFor(root, f.Name), f.Name, t));
             }
         }
 
@@ -188,6 +195,42 @@
                 }
             }
             return best;
+        }
+
+        // The child of that name (created if missing), as the GameObject, Transform or component a field of type t holds.
+        private static object BlankChild(Transform parent, string name, Type t)
+        {
+            Transform child = parent.Find(name) ?? Child(parent, name);
+            object value = t == typeof(GameObject) ? child.gameObject
+                : t == typeof(Transform) ? child
+                : (object)(child.gameObject.GetComponent(t) ?? child.gameObject.AddComponent(t));
+            // A button's image sits on the button itself: the screens set the button's transition through it.
+            if (t == typeof(UnityEngine.UI.Image) && child.GetComponent<UnityEngine.UI.Button>() == null) child.gameObject.AddComponent<UnityEngine.UI.Button>();
+            return value;
+        }
+
+        // Fills an array or List field with blank entries, unless one of its entries is already assigned.
+        private static void FillBlankList(Component script, FieldInfo field, int size)
+        {
+            Type list = field.FieldType;
+            Type item = list.IsArray ? list.GetElementType()
+                : list.IsGenericType && list.GetGenericTypeDefinition() == typeof(List<>) ? list.GetGenericArguments()[0]
+                : null;
+            if (item == null || !TakesBlank(item))
+                throw new InvalidOperationException(script.GetType().Name + "." + field.Name + " has a blank list size but is no array or List that takes blanks");
+            // An initialiser such as new GameObject[4] holds only nulls: the inspector's entries replace it.
+            if (field.GetValue(script) is IEnumerable present && present.Cast<UnityEngine.Object>().Any(o => o != null)) return;
+            Transform parent = ElementFor(script.transform, field.Name);
+            Array items = Array.CreateInstance(item, size);
+            for (int i = 0; i < size; i++) items.SetValue(BlankChild(parent, field.Name + i, item), i);
+            field.SetValue(script, list.IsArray ? items : Activator.CreateInstance(list, new object[] { items }));
+        }
+
+        // Blanks stand for GameObjects and concrete components, but not for the game's own scripts.
+        private static bool TakesBlank(Type t)
+        {
+            if (typeof(MonoBehaviour).IsAssignableFrom(t) && t.Assembly == GameAssembly) return false;
+            return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
         }
     }
 
